If the translation lookup fails with an exception, for example because the database is briefly unreadable, the fallback to the original text is cached for the rest of the process. The text then stays untranslated even after the database works again. Failed lookups should be retried; genuine misses may stay cached.

Right now `Translate` passes a factory to `GetOrAdd`, and the factory stores whatever `Find(language, str) ?? str` yields. `Find` returns null in two cases. One is when no row or an empty `Translated` value exists. The other is when `FillTable` throws, because the catch is empty. `Translate` cannot tell these apart, so a transient failure is cached exactly like a real miss. Take language "de" and "Settings" with a row "Einstellungen", and say the first call hits an unreadable database. Today the key "de|Settings" maps to "Settings" for the life of the process, and every later call returns "Settings". With the fix, that first call still returns "Settings", but nothing is stored. The next call queries again, gets "Einstellungen" and caches it.

`Find` needs to report whether the query threw, separately from whether it found a row. I'll add an out flag: it is set to false before the try and to true in the catch. Its return values stay the same, so the fallback behaviour is unchanged. I considered letting the exception escape from `Find` and catching it in `Translate`, but that means restructuring the try block and still needs the same fallback. A flag keeps the swallowing where it already is. `Translate` then checks the cache with `TryGetValue`. On a miss it calls `Find` directly and stores the result with `GetOrAdd(key, text)` only when the lookup did not fail. Taking the value back from `GetOrAdd` means two threads that race on the same key both return the first stored text. So the old guarantee that only one result is stored still holds.

The trade-off is that while the database stays broken, every call for an uncached text runs the query again. That cost seems right, since each call still falls back to the original text. Real misses are still cached, so "Slopes" and "Chairlift queue" still come back unchanged, as the existing tests expect. The `maxlength` cut still happens after the cache step. Failures in building the `Instance` itself happen outside `Find` and are probably unaffected. The header comment says every result is cached and needs correcting, and the comment in `Find` gets a note about the cache.

A test should make `FillTable` throw once and then succeed, and check that the second `Translate` returns the translation.

@@ -3,7 +3,8 @@
  * device's language code. The static Translate checks a process-wide cache first and only on a
  * miss calls Find on the singleton, which is made on first use. Find queries the database while
  * holding the shared database lock. Every result is cached for the life of the process, including
- * a miss that falls back to the original text.
+ * a miss that falls back to the original text, but a lookup that fails with an exception is not
+ * cached and is tried again on the next call.
  */
 using App3.sqlite;
 using System;
@@ -57,17 +58,27 @@
                 return null;
             // "de-AT" and "de_AT" are looked up as "de".
             var language = ProjectUtility.DeviceUtility.GetLanguage().Split('-', '_')[0].ToLowerInvariant();
-            // When two threads miss the same key at once, GetOrAdd can run the lookup twice, but
-            // only one result is stored.
-            var text = translated.GetOrAdd(language + "|" + str, s => Instance.Find(language, str) ?? str);
+            var key = language + "|" + str;
+            string text;
+            if (!translated.TryGetValue(key, out text))
+            {
+                bool failed;
+                text = Instance.Find(language, str, out failed) ?? str;
+                // A lookup that threw is not cached, so a database that becomes readable later is
+                // still used. When two threads miss the same key at once, both query it, but
+                // GetOrAdd keeps the first stored result for both.
+                if (!failed)
+                    text = translated.GetOrAdd(key, text);
+            }
             // The cut is applied after caching, so callers with different maxlength values share
             // one cached entry. For example, a 15-character translation with maxlength 10 gives
             // its first 10 characters.
             return text.Length > maxlength ? text.Substring(0, maxlength) : text;
         }
 
-        private string Find(string language, string str)
+        private string Find(string language, string str, out bool failed)
         {
+            failed = false;
             try
             {
                 DataTable dt;
@@ -91,9 +102,10 @@
             }
             catch (Exception)
             {
+                failed = true;
             }
             // Exceptions are swallowed, so a missing or unreadable database makes Translate give
-            // the original text.
+            // the original text, which Translate then leaves out of the cache.
             return null;
         }
     }
